The base class for engineering data sets up its binary formatter twice, once when an object is turned into a byte array and once when it is read back. The assembly format setting is written out in both places, so someone could change one side and forget the other, and saved data depends on the two agreeing. The settings common to writing and reading should be stated only once, the one real difference between them should be obvious, and needless steps should go. Derived classes should be told that the formatter they receive is ready to use. Stored data, public signatures and exceptions must stay as they are.

The class offers two public entry points for callers: `Serialize()` returns a byte array, and `Deserialize(byte[] data)` restores the object from one. Each builds its own `BinaryFormatter` with an object initializer and then hands it, together with a `MemoryStream`, to the abstract overload that a derived class implements. Both initializers set `AssemblyFormat` to the simple style, spelled with its full namespace. The reading side additionally sets `Binder` to a new `PersistenceBinder`.

The weakness is that the shared setting has two homes. Nothing in the code says that the two initializers belong together, and a reader has to compare them to find that they agree on the format and differ only in the binder. If someone later adjusts the formatter in one method, the other keeps compiling and quietly goes its own way. For a class whose whole job is a round trip through stored bytes, that is the one mistake worth making hard.

I put the construction into a private static method, `CreateFormatter`, that takes the binder as its only argument. The assembly format then appears once, and each call site shows just what is special about it: `null` for writing, a `PersistenceBinder` for reading. The method returns a new formatter on every call, as today, so no state is carried from one operation to the next. I import the `System.Runtime.Serialization.Formatters` namespace so that the enum can be written by its short name.

One alternative is a helper without parameters, with the reading method assigning `Binder` afterwards. It works, but it splits the setup over two statements and leaves the difference easy to overlook. Another is to set the `PersistenceBinder` on both sides for symmetry. I reject that because a binder can also take part in writing type names, and what this one does there would have to be checked; the stored format must not hang on such a question. Passing `null` explicitly keeps the writing side exactly where it is.

Setting `Binder` to `null` in the initializer has the same effect as not mentioning it, because `null` is the property's default on a new `BinaryFormatter`. Take a `ProjectEngineeringData` object on which `Serialize()` is called. Under the present lines its formatter has `AssemblyFormat` equal to `Simple` and `Binder` equal to `null`; under the new lines it has the same two values. When the resulting array goes to `Deserialize`, the formatter has `Simple` and a fresh `PersistenceBinder`, again both before and after.

Failure order deserves a look as well. With `Deserialize(null)`, the present code creates the formatter first and then the `MemoryStream` constructor throws an `ArgumentNullException`. I keep the formatter in a local variable ahead of the `using` statement, so the sequence and the exception do not change. An empty array still produces an empty stream that is passed on to the derived class, and whatever that class does with it remains its own affair.

The writing method also calls `ms.Flush()` before `ms.ToArray()`. A `MemoryStream` has no backing store behind its buffer, so flushing it does nothing, and `ToArray` returns the full content regardless of the position. The call suggests a buffering concern that does not exist, so I drop it while tidying the same method. The array that comes back is the same one callers get now, byte for byte.

The documentation of the two abstract overloads describes the `formatter` parameter only by its type. With one place responsible for the settings, it is worth saying there that the base class has already set the formatter up, so an implementer has no reason to configure it again. `DtmEngineeringData`, `ProjectEngineeringData` and `TopologyNodeEngineeringData` override both overloads, and since the signatures stay as they are, those classes compile unchanged. The new method is private, so it adds nothing to what they inherit.

A test should pin down the setup through a small derived class that records the formatter it is given. It would check that writing receives the simple assembly format and a `null` binder, that reading receives the simple format and a `PersistenceBinder`, and that two successive calls get distinct formatter instances. A second check would have the derived class write a few known bytes to the stream and expect exactly those bytes from `Serialize()`, which covers the dropped flush. An array saved before the change and still readable afterwards would be a useful last check on compatibility.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization.Formatters.Binary;
 using OEMFDTContainer.Runtime.Persistence.Version300.TypeBinders;
 
@@ -16,14 +17,14 @@
         /// <summary>
         ///   Serializes this object.
         /// </summary>
-        /// <param name="formatter">The <see cref="IFormatter"/>.</param>
+        /// <param name="formatter">The <see cref="IFormatter"/>, already set up by the base class.</param>
         /// <param name="stream">The <see cref="Stream"/>.</param>
         protected abstract void Serialize(IFormatter formatter, Stream stream);
 
         /// <summary>
         ///   Deserializes this object.
         /// </summary>
-        /// <param name="formatter">The <see cref="IFormatter"/>.</param>
+        /// <param name="formatter">The <see cref="IFormatter"/>, already set up by the base class.</param>
         /// <param name="stream">The <see cref="Stream"/>.</param>
         protected abstract void Deserialize(IFormatter formatter, Stream stream);
 
@@ -33,15 +34,12 @@
         /// <returns>The serialized object.</returns>
         public byte[] Serialize()
         {
-            BinaryFormatter formatter = new BinaryFormatter()
-            {
-                AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple
-            };
+            // Only reading uses a binder.
+            BinaryFormatter formatter = CreateFormatter(null);
 
             using (var ms = new MemoryStream())
             {
                 this.Serialize(formatter, ms);
-                ms.Flush();
                 return ms.ToArray();
             }
         }
@@ -52,15 +50,36 @@
         /// <param name="data">The serialized object.</param>
         public void Deserialize(byte[] data)
         {
-            BinaryFormatter formatter = new BinaryFormatter()
-            {
-                AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple,
-                Binder = new PersistenceBinder()
-            };
+            BinaryFormatter formatter = CreateFormatter(new PersistenceBinder());
+
             using (var ms = new MemoryStream(data))
             {
                 this.Deserialize(formatter, ms);
             }
+        }
+
+        #endregion
+
+        #region Formatter Setup
+
+        /// <summary>
+        ///   Creates the formatter for serialization and deserialization.
+        /// </summary>
+        /// <remarks>
+        ///   Settings which have to be the same for writing and reading belong here.
+        /// </remarks>
+        /// <param name="binder">
+        ///   The <see cref="SerializationBinder"/> which resolves the stored types,
+        ///   or <c>null</c> to use the default type resolution.
+        /// </param>
+        /// <returns>A new <see cref="BinaryFormatter"/>.</returns>
+        private static BinaryFormatter CreateFormatter(SerializationBinder binder)
+        {
+            return new BinaryFormatter()
+            {
+                AssemblyFormat = FormatterAssemblyStyle.Simple,
+                Binder = binder
+            };
         }
 
         #endregion
